Adding a port to a network gets disproportionately slower as the network fills up. Finding a free default name goes through the existing ports again for every candidate it tries, so a network with many default-named ports pays roughly quadratic cost per added port. Recolouring a network and reacting to its property changes, which can happen in quick succession while the user edits, also repeat work needlessly.

Make these paths cheaper. The port names chosen, the ports that follow a new network colour, and the property notifications raised with their order must all stay exactly as they are today.

The expensive part is FindAvailablePortName. Its loop condition is a call to Any over this.network.Ports, comparing each port's Name with newName. That condition is evaluated afresh for the initial name and for every numbered candidate after it, so the cost is the number of candidates tried multiplied by the number of ports walked for each. Ports that keep their default names are exactly the ones that make both factors grow together.

A small case shows the shape. Suppose the initial name is "P", the collision format is "P {0}", and the ports are named "P", "P 1" and "P 2" in that order. Today "P" matches after one comparison, "P 1" after two, "P 2" after three, and "P 3" is compared with all three and found free: nine comparisons over four walks. With a hundred ports named the same way, from "P" to "P 99", the sum is 5050 comparisons for the taken names plus 100 for the free one, so 5150 to add one port.

Nothing inside the loop changes the ports, so the set of taken names is constant for the whole search. I read the names once into a HashSet<string> and probe that instead. In the small case that means three names read and four lookups, still ending at "P 3". In the larger case it is a hundred names read and 101 lookups, ending at "P 100". The cost becomes linear in the number of ports plus the number of candidates.

The answer must not move. The default comparer of HashSet<string> is ordinal and case-sensitive, the same as == on strings, so "p" still does not collide with "P". A port whose name is null can sit in the set without trouble, and duplicate names collapse harmlessly because only membership matters. Candidates are still tried in the order 1, 2, 3, so a gap left by a deleted or renamed port is filled as before: with "P" and "P 2" present, the result is "P 1" both ways.

Two special cases in that method need care. When collisionNameFormat is null, the present code returns initialName without looking at the ports. I turn that into an early return, so no set is built for nothing, and the rest of the body loses a level of nesting. A format without a placeholder still repeats the same name and never finishes if that name is taken. That is an existing expectation on the format, the comment about it stays true, and bounding the loop would be a behaviour decision outside this work.

I considered keeping the name set as a field, so that even the single pass per added port disappears. It would have to follow every port being added, removed or renamed, probably through further event subscriptions that then need releasing, and a stale entry would hand out a wrong name. One pass per added port is cheap enough that this bookkeeping is not worth it. Starting the numbering from the port count would also be quick, but it would skip gaps and so change the names users get.

The Color setter has a milder form of the same repetition. For each port it reads this.network.Color again, and for each matching port it converts value with ToSimColor again, then converts once more for the network itself. Take a red network with two red ports and one blue port, set to green: that is three reads of the old colour and three conversions today, and one of each when both are taken before the loop. The ports end up green, green and blue in either case. Handing the same converted colour to several objects is already normal here, since a new port is given this.network.Color directly.

The existing comment in that setter says the loop must run before the network colour is replaced, or the comparison would match nothing. Once the old colour is held in a local, the comparison no longer depends on that order, so the comment has to be reworded. I still assign the ports first and the network last, so anything listening to those changes sees the same sequence.

NetworkElement_PropertyChanged probably runs very often while a network is dragged, because each new Position arrives there. For a known name it hashes the key twice, once in ContainsKey and once in the indexer. TryGetValue does it in one lookup, and a null property name still throws ArgumentNullException as it does now. The translation lists never change after initialisation, so plain string arrays suit them and are slightly cheaper to walk. This is the smallest of the gains. Position still raises X and then Y, and names without an entry are still ignored.

Tests should pin results rather than timings: the initial name when it is free, the next number after a full run, the lowest gap, and a collision with a port of the other direction. For colour, matching ports should follow and differently coloured ones should keep theirs. For notifications, a Position change should raise X then Y exactly once each. The editor widget constructs this view model from a network and itself, and that constructor stays as it is.

@@ -22,10 +22,10 @@
         /// Maps a model property name to the view-model properties that depend on it; a change to
         /// the network's Position raises both X and Y.
         /// </summary>
-        private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
-        {
-            { "Name", new List<string>() { "Name" } },
-            { "Position", new List<string>() { "X", "Y" } },
+        private static readonly Dictionary<string, string[]> propertyTranslation = new Dictionary<string, string[]>()
+        {
+            { "Name", new string[] { "Name" } },
+            { "Position", new string[] { "X", "Y" } },
         };
 
         private SimNetwork network;
@@ -52,12 +52,16 @@
             get { return this.network.Color.ToColor(); }
             set
             {
+                // Both colours are the same for every port, so they are read and converted only
+                // once. The old colour has to be taken before the network colour is replaced.
+                var oldColor = this.network.Color;
+                var newColor = value.ToSimColor();
+
                 // Ports still sharing the old network colour follow the new one, while ports given
-                // their own colour keep it. This must run before the network colour is replaced,
-                // or the comparison would match nothing.
+                // their own colour keep it.
                 foreach (var port in this.network.Ports)
-                    if (port.Color == this.network.Color) port.Color = value.ToSimColor();
-                this.network.Color = value.ToSimColor();
+                    if (port.Color == oldColor) port.Color = newColor;
+                this.network.Color = newColor;
             }
         }
 
@@ -160,9 +164,9 @@
         {
             // Model properties without an entry are ignored, so only Name and Position reach the
             // property editor.
-            if (propertyTranslation.ContainsKey(e.PropertyName))
-            {
-                foreach (var switchProperty in propertyTranslation[e.PropertyName])
+            if (propertyTranslation.TryGetValue(e.PropertyName, out var dependentProperties))
+            {
+                foreach (var switchProperty in dependentProperties)
                     NotifyPropertyChanged(switchProperty);
             }
         }
@@ -188,19 +192,25 @@
         /// </summary>
         private string FindAvailablePortName(string initialName, string collisionNameFormat)
         {
+            // Without a collision format there is no other name to offer, so the ports need not be
+            // looked at.
+            if (collisionNameFormat == null)
+                return initialName;
+
+            // The ports do not change during the search. Their names are collected once, so that
+            // each candidate costs a lookup instead of another pass over all ports.
+            var usedNames = new HashSet<string>(this.network.Ports.Select(x => x.Name));
+
             string newName = initialName;
-            if (collisionNameFormat != null)
-            {
-                int i = 1;
-                while (this.network.Ports.Any(x => x.Name == newName))
-                {
-                    # pragma warning disable CA1863 // Cannot use CompositeFormat here, as the name format is provided dynamically by the SIMTNAN.Lang
-                    // The format is expected to hold a {0} placeholder; one without it yields the
-                    // same name every pass and the loop never ends.
-                    newName = string.Format(collisionNameFormat, i);
-                    # pragma warning restore CA1863
-                    i++;
-                }
+            int i = 1;
+            while (usedNames.Contains(newName))
+            {
+                # pragma warning disable CA1863 // Cannot use CompositeFormat here, as the name format is provided dynamically by the SIMTNAN.Lang
+                // The format is expected to hold a {0} placeholder; one without it yields the
+                // same name every pass and the loop never ends.
+                newName = string.Format(collisionNameFormat, i);
+                # pragma warning restore CA1863
+                i++;
             }
 
             return newName;
